The view exposes its Changed flags only as separate write-only properties. To show which fields are modified, or to clear every mark, a presenter has to assign each flag by name. One forgotten assignment leaves a stale mark that cannot be detected, since the flags have no getter. We want a way to hand the view the complete set of changed fields in one step: those fields become marked, every other field becomes unmarked, and an empty set clears everything. Existing view implementations and callers must keep compiling and behaving as they do, and the Invalid flags must stay untouched.

The view contract hands each Changed flag to the presenter as its own boolean with only a setter, from StartPointRadChanged through to Ds33ErrorChanged and OutputModeChanged. There are ten of them. The contract has no notion of which fields are changed as a whole, although that is the thing a presenter actually knows. It has to translate that knowledge into ten assignments wherever the marks need to be brought up to date.

The awkward part is the combination of many flags and no getter. If a presenter forgets one assignment, nothing in the contract lets it notice: it cannot read the flag back, compare it or assert on it. The existing comment says as much, that the view receives the flags but cannot report them back. A missed flag therefore stays at whatever it was last given, and the user probably sees a field marked as modified when it no longer is.

Take a view where LongTagChanged and CurrentModeChanged were both set to true, and suppose the presenter now wants no marks. Today it must write false to each flag separately. If it writes LongTagChanged = false and overlooks the other, CurrentModeChanged stays true and no later read can reveal it. With a single call that takes the whole set, passing the empty set writes false to all ten, so both marks go away together and there is no individual flag to forget.

What I want, then, is a value that can name any combination of these fields and one operation that applies it. A flags enum fits well: PluginViewFields has one member per Changed flag, in the order the flags are declared, plus None for the empty set. A caller can build the set up with a bitwise or as edits arrive and keep it as ordinary state. That also makes up for the missing getters, because the presenter then holds the truth itself instead of wishing it could ask the view.

The obvious place for the operation would be the interface itself, but that is the wrong choice here. Both the user control PluginGui and ReportGeneratorProxy implement IPluginView, so a new abstract member would stop both from compiling until each gained its own copy of the same ten assignments. A default interface member would avoid that only with a recent language version and runtime, which I should not assume for a plugin built on a UserControl. An extension method needs neither, and it uses only setters that every implementation already has.

Giving the flags getters is another route the code hints at, since HartError and its siblings are read-write. It has the same compatibility problem, and it would not really help: the presenter would still need ten assignments, only with ten checks added. Moving the flags into a smaller base interface is no better. PluginGui implements at least one member explicitly through IPluginView, and explicit implementations must name the interface that declares the member, so relocating members is risky. I leave every existing declaration where it is.

The semantics need to be settled firmly. SetChangedFields replaces the whole state; it does not add marks to those already present. Each flag receives true if its field is in the set and false otherwise, so the result depends only on the argument and never on earlier calls. A version that only switched flags on would need a companion to switch them off, and it would bring back the stale marks that I am trying to remove.

A concrete case shows the arithmetic. LongTag is 2 and CurrentMode is 4, so a caller passing both hands over 6. For StartPointRad, 6 and 1 give 0, so StartPointRadChanged becomes false. For LongTag, 6 and 2 give 2, so LongTagChanged becomes true, and CurrentModeChanged becomes true in the same way. OutputMode is 512, which shares no bit with 6, so OutputModeChanged becomes false. With None every test gives 0 and all ten flags become false.

I test the bits with a plain bitwise and in a small private helper. Enum.HasFlag would read slightly better, but it ties the code to a newer framework than may be in use, and the helper is a single line. Bits outside the ten defined values match no field and are simply ignored. I add no special handling for a null view: the first assignment fails just as setting any property on a null view does now, which is what a caller would expect.

The Invalid flags are a neighbouring temptation. StartPointRadInvalid is write-only too, and the comment above it says only the two editable text fields have such a flag. But being invalid is a different state from being changed: a field can be modified and perfectly valid. Folding them together would let a call about changes silently wipe a validation mark. I keep them out and say so in their comment, so nobody relies on one call to reset both.

The cost of this design is that the list of flags now exists in more than one place. Someone who adds another Changed flag must also add an enum member and an assignment, and the compiler will not remind them. I put a reminder on OutputModeChanged, the last of the flags, because that is where a new one would most naturally be added. The header comment and the comment on the first Changed flag mention the new call, so a reader of the contract finds it without searching.

A test needs only a stub view that records what its setters receive. It should start with every flag true, pass None and expect ten false values, then pass each field alone and expect exactly its own flag to be true, which catches a crossed assignment. Passing LongTag first and CurrentMode second should leave only CurrentModeChanged true, which pins down the replacing behaviour. It should also confirm that neither Invalid setter is called. Presenter code that assigns flags one at a time keeps working, since those setters are unchanged, and it can move to the new call whenever that suits.

@@ -3,13 +3,44 @@
  * range, revision and status texts, Changed flags and captions into the view. Events report text
  * edits, selections, error-flag toggles and button clicks back to the presenter. Current mode,
  * alarm current and the error flags can also be read back, so the presenter can collect the user's
- * choices from the view.
+ * choices from the view. SetChangedFields sets all ten Changed flags in one call, from a set of
+ * PluginViewFields values.
  */
 using CommonControls;
 using System;
 
 namespace DALDARA2kAlwDevicePlugin
 {
+    /// <summary>
+    /// Names the fields of the view that have a Changed flag. Values can be combined, so one value
+    /// can describe every field that is currently modified.
+    /// </summary>
+    [Flags]
+    public enum PluginViewFields
+    {
+        None = 0,
+
+        StartPointRad = 1,
+
+        LongTag = 2,
+
+        CurrentMode = 4,
+
+        AlarmCurrent = 8,
+
+        HartError = 16,
+
+        AdcError = 32,
+
+        EepromError = 64,
+
+        OscillatorError = 128,
+
+        Ds33Error = 256,
+
+        OutputMode = 512
+    }
+
     public interface IPluginView
     {
         #region Properties
@@ -73,6 +104,8 @@
 
         /// <summary>
         /// Changed flags are write-only, so the view receives them but cannot report them back.
+        /// Use SetChangedFields to set all of them at once; a caller that needs to know the current
+        /// state has to keep the PluginViewFields value it passed.
         /// </summary>
         bool StartPointRadChanged { set; }
 
@@ -92,6 +125,10 @@
 
         bool Ds33ErrorChanged { set; }
 
+        /// <summary>
+        /// Last of the Changed flags. A new flag also needs a member in PluginViewFields and an
+        /// assignment in SetChangedFields.
+        /// </summary>
         bool OutputModeChanged { set; }
 
         #endregion
@@ -130,7 +167,7 @@
         event EventHandler OnWriteBtnClicked;
         /// <summary>
         /// Only the two editable text fields have an Invalid flag; the presenter sets it and the
-        /// view cannot be asked for it.
+        /// view cannot be asked for it. SetChangedFields does not touch the Invalid flags.
         /// </summary>
         bool StartPointRadInvalid { set; }
 
@@ -212,4 +249,34 @@
         /// </summary>
         bool OutputModeVisible { set; }
     }
+
+    /// <summary>
+    /// Operations built only on the members of IPluginView, so the classes that implement the view
+    /// need no code for them.
+    /// </summary>
+    public static class PluginViewExtensions
+    {
+        /// <summary>
+        /// Sets every Changed flag of the view: true for the fields in changedFields, false for all
+        /// others. PluginViewFields.None clears all the flags.
+        /// </summary>
+        public static void SetChangedFields(this IPluginView view, PluginViewFields changedFields)
+        {
+            view.StartPointRadChanged = Contains(changedFields, PluginViewFields.StartPointRad);
+            view.LongTagChanged = Contains(changedFields, PluginViewFields.LongTag);
+            view.CurrentModeChanged = Contains(changedFields, PluginViewFields.CurrentMode);
+            view.AlarmCurrentChanged = Contains(changedFields, PluginViewFields.AlarmCurrent);
+            view.HartErrorChanged = Contains(changedFields, PluginViewFields.HartError);
+            view.AdcErrorChanged = Contains(changedFields, PluginViewFields.AdcError);
+            view.EepromErrorChanged = Contains(changedFields, PluginViewFields.EepromError);
+            view.OscillatorErrorChanged = Contains(changedFields, PluginViewFields.OscillatorError);
+            view.Ds33ErrorChanged = Contains(changedFields, PluginViewFields.Ds33Error);
+            view.OutputModeChanged = Contains(changedFields, PluginViewFields.OutputMode);
+        }
+
+        private static bool Contains(PluginViewFields fields, PluginViewFields field)
+        {
+            return (fields & field) != PluginViewFields.None;
+        }
+    }
 }
